The mass edit preset list is ordered, and the order decides which preset runs first, but a user cannot change it once presets have been added. A new preset always goes to the end, so putting one earlier means removing others and adding them back in the right sequence.

Let the user shift the selected added presets one place earlier or later, for a single selection as well as a multi-selection, without losing their relative order. The view also needs to know when a shift in either direction would do nothing, so it can disable its buttons. Adding, removing and applying presets should work as before.

The header comment states the purpose plainly: the user builds an ordered list of presets, which is then run over a set of objects. Order matters when two presets touch the same attribute, because the later one works on what the earlier one left behind. Yet the constructor wires up only two commands, one that adds the preset chosen in PresetToAdd and one that removes the selected added presets. Neither lets the user say where in the sequence a preset belongs.

The cause sits in the add path. It calls AddedPresets.Add with PresetToAdd, which always appends, then takes that entry out of AvailablePresets and picks the first remaining one as the next choice. The position of a preset is therefore fixed by the moment it was added. With A, B and C added in that order, getting C to the front means removing A and B, then choosing and adding each again, to arrive at C, A, B.

I want two more commands that shift the selection by one place. With the same list and C selected, the first use of the upward command gives A, C, B and the second gives C, A, B. Nothing passes through AvailablePresets on the way, and PresetToAdd is left alone, so the user's next choice to add is not disturbed by reordering.

An alternative is to insert a new preset at the selected position instead of at the end. That changes what the existing add command does for anyone who happens to have a selection, and it still does not help with a list that is already built. Sorting the list automatically is no better, since only the user knows which preset should have the last word. Explicit moves leave adding exactly as it is.

The selection comes in two forms here: the SelectedAddedPresets collection and the single SelectedAddedPreset. The comment by the commands says the Decrease command removes the selected added presets, and a move should honour both forms too, otherwise one way of selecting would silently do nothing. I collect the positions in AddedPresets whose entry is in the collection or equals the single selection. A preset selected both ways yields one position, so it moves once and not twice.

Working from AddedPresets towards the selection, and not the other way round, has a second benefit. The positions come out in list order regardless of the order in which the user clicked. A selected entry that has already left AddedPresets simply produces no position, so there is no index of minus one to look after.

Multi-selection needs care at the edges. If A and B are selected in A, B, C and the upward command naively moved each one, A would stay put and B would jump over it, swapping the two. I compare each position with its rank in the selection. A is at 0 with rank 0 and B is at 1 with rank 1, so both already sit as high as they can and neither moves. Relative order among the selected presets is kept.

A gap in the selection closes gradually by the same rule. In A, B, C, D with A and C selected, A holds position 0 and stays, while C at position 2 exceeds its rank of 1 and moves, giving A, C, B, D. With B and D selected both move, giving B, A, D, C. Going from the first position to the last is safe, because an upward move swaps only two neighbours and leaves every later recorded position valid.

Moving down is the mirror image and has to walk from the last position to the first. The lowest place for a selected preset is the list count minus the number selected, plus its rank. For four presets with B and D selected, D at position 3 has a limit of 3 and stays, while B at position 1 has a limit of 2 and moves, giving A, C, B, D. With only D selected nothing happens.

ObservableCollection has its own Move method, and I prefer it to Remove followed by Insert. It raises a single move notification for the same entry, whereas removing an entry would probably make a bound control drop its selection. The user will often press the button several times in a row, so the selection should survive; the commands themselves never clear it. How the real view treats a move notification still has to be checked when the buttons are added to it.

The view also needs to know when a button is pointless. I expose two read-only flags computed from the same positions and limits as the moves, so a flag is true exactly when the matching command would change the list. For A, B, C with A selected, moving up is unavailable and moving down is available. With nothing selected both are false. The commands stay harmless if invoked anyway, because their own checks find nothing to move.

Keeping those flags current is the part that touches existing members. They depend on the contents of AddedPresets, the contents of SelectedAddedPresets and the value of SelectedAddedPreset. Calling a refresh from each method that changes a list would miss a view that fills SelectedAddedPresets directly. So the two collection setters subscribe to CollectionChanged on the new collection and unsubscribe from the previous one, and all three setters refresh the flags. A replaced collection then no longer drives the flags or holds on to the view model.

The setters must tolerate a half-built state. The constructor fills the properties through ResetFilters, so one collection can still be null when another is assigned, and a null assignment is accepted by these setters today. The position lookup treats a missing list as empty and a missing selection as containing nothing, so a refresh cannot throw there. The handler only reads the collections, so it never alters one while that collection is raising its event.

Tests should pin down the resulting order for a single preset, for adjacent and separated multi-selections, and for selections already resting against either end. One case should select the same preset through both properties and expect a single step. The flags deserve checks after a selection change, after adding a preset below the selected last one, and after a collection is replaced, including that changes to the old collection no longer affect them.

@@ -2,8 +2,10 @@
  * Lets the user build an ordered list of presets for a mass edit and then runs them over a set of
  * objects. Presets come from the shared preset manager, filtered to one target type. Each preset
  * is held either in AvailablePresets or in AddedPresets, and AddPreset and RemovePreset move
- * entries between the two. ReloadView and ResetFilters rebuild both lists, and both record the
- * manager's update counter so that later reloads can skip work when nothing has changed.
+ * entries between the two. The user can also move the selected added presets up or down, because
+ * Apply runs them from first to last. ReloadView and ResetFilters rebuild both lists, and both
+ * record the manager's update counter so that later reloads can skip work when nothing has
+ * changed.
  */
 using Norvatec.Framework.GameObjects;
 using Norvatec.Framework.Presets;
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Input;
 
@@ -31,6 +34,9 @@
         private KeyValueViewModel<string> presetToAdd;
         private KeyValueViewModel<string> selectedAddedPreset;
 
+        private bool canMoveUp;
+        private bool canMoveDown;
+
         /// <summary>
         /// Manager update counter at the last rebuild; ReloadView compares against it to decide
         /// whether the lists are stale.
@@ -49,11 +55,18 @@
 
             this.DecreaseAttributesCommand = new AsyncRelayCommand(this.RemovePreset, true);
 
+            // The move commands change the order in which the selected added presets are run.
+            this.MoveUpCommand = new AsyncRelayCommand(this.MovePresetsUp, true);
+
+            this.MoveDownCommand = new AsyncRelayCommand(this.MovePresetsDown, true);
+
             this.ResetFilters();
         }
 
         public ICommand IncreaseAttributesCommand { get; protected set; }
         public ICommand DecreaseAttributesCommand { get; protected set; }
+        public ICommand MoveUpCommand { get; protected set; }
+        public ICommand MoveDownCommand { get; protected set; }
 
         #region Properties to Bind
         public ObservableCollection<KeyValueViewModel<string>> AvailablePresets
@@ -70,17 +83,49 @@
         public ObservableCollection<KeyValueViewModel<string>> AddedPresets
         {
             get => this.addedPresets;
-            set => this.RaiseAndSetIfChanged(ref this.addedPresets, value);
+            set
+            {
+                this.FollowChanges(this.addedPresets, value);
+                this.RaiseAndSetIfChanged(ref this.addedPresets, value);
+                this.RefreshMoveState();
+            }
         }
         public ObservableCollection<KeyValueViewModel<string>> SelectedAddedPresets
         {
             get => this.selectedAddedPresets;
-            set => this.RaiseAndSetIfChanged(ref this.selectedAddedPresets, value);
+            set
+            {
+                this.FollowChanges(this.selectedAddedPresets, value);
+                this.RaiseAndSetIfChanged(ref this.selectedAddedPresets, value);
+                this.RefreshMoveState();
+            }
         }
         public KeyValueViewModel<string> SelectedAddedPreset
         {
             get => this.selectedAddedPreset;
-            set => this.RaiseAndSetIfChanged(ref this.selectedAddedPreset, value);
+            set
+            {
+                this.RaiseAndSetIfChanged(ref this.selectedAddedPreset, value);
+                this.RefreshMoveState();
+            }
+        }
+
+        /// <summary>
+        /// True when MoveUpCommand would change the order of the added presets.
+        /// </summary>
+        public bool CanMoveUp
+        {
+            get => this.canMoveUp;
+            private set => this.RaiseAndSetIfChanged(ref this.canMoveUp, value);
+        }
+
+        /// <summary>
+        /// True when MoveDownCommand would change the order of the added presets.
+        /// </summary>
+        public bool CanMoveDown
+        {
+            get => this.canMoveDown;
+            private set => this.RaiseAndSetIfChanged(ref this.canMoveDown, value);
         }
         #endregion
 
@@ -198,5 +243,96 @@
                 this.PresetToAdd = this.AvailablePresets.FirstOrDefault();
             }
         }
+
+        /// <summary>
+        /// Moves each selected added preset one place towards the start of the list. Example:
+        /// {A, B, C, D} with B and D selected becomes {B, A, D, C}.
+        /// </summary>
+        private void MovePresetsUp()
+        {
+            var positions = this.GetSelectedPositions();
+
+            // A preset whose position equals its rank in the selection has only selected presets
+            // above it. It stays, so that selected presets never overtake each other.
+            for (int i = 0; i < positions.Count; i++)
+            {
+                if (positions[i] > i)
+                {
+                    this.AddedPresets.Move(positions[i], positions[i] - 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves each selected added preset one place towards the end of the list. Example:
+        /// {A, B, C, D} with A and C selected becomes {B, A, D, C}.
+        /// </summary>
+        private void MovePresetsDown()
+        {
+            var positions = this.GetSelectedPositions();
+            int lowestStart = this.GetLowestStart(positions);
+
+            // Runs from the last preset to the first, so the remaining positions stay valid.
+            for (int i = positions.Count - 1; i >= 0; i--)
+            {
+                if (positions[i] < lowestStart + i)
+                {
+                    this.AddedPresets.Move(positions[i], positions[i] + 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the ascending positions in AddedPresets that are selected, either in the
+        /// multi-selection or in the combo box. Selected entries that are no longer added are
+        /// ignored.
+        /// </summary>
+        private List<int> GetSelectedPositions()
+        {
+            return Enumerable.Range(0, this.AddedPresets?.Count ?? 0)
+                .Where(i => this.IsSelected(this.AddedPresets[i]))
+                .ToList();
+        }
+
+        private bool IsSelected(KeyValueViewModel<string> preset)
+        {
+            return preset.Equals(this.SelectedAddedPreset) || this.SelectedAddedPresets?.Contains(preset) == true;
+        }
+
+        /// <summary>
+        /// Position of the first selected preset when the whole selection rests at the end of the
+        /// list.
+        /// </summary>
+        private int GetLowestStart(List<int> positions)
+        {
+            return (this.AddedPresets?.Count ?? 0) - positions.Count;
+        }
+
+        private void RefreshMoveState()
+        {
+            var positions = this.GetSelectedPositions();
+            int lowestStart = this.GetLowestStart(positions);
+
+            this.CanMoveUp = positions.Where((position, i) => position > i).Any();
+            this.CanMoveDown = positions.Where((position, i) => position < lowestStart + i).Any();
+        }
+
+        private void FollowChanges(ObservableCollection<KeyValueViewModel<string>> previous, ObservableCollection<KeyValueViewModel<string>> current)
+        {
+            if (previous != null)
+            {
+                previous.CollectionChanged -= this.OnPresetCollectionChanged;
+            }
+
+            if (current != null)
+            {
+                current.CollectionChanged += this.OnPresetCollectionChanged;
+            }
+        }
+
+        private void OnPresetCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.RefreshMoveState();
+        }
     }
 }
